A run save holding a single card or persistent effect that the current catalogs no longer accept is refused outright, so rebalancing or retiring one piece of content costs the player the whole run. Whoever creates the validator should be able to choose that such content is left out instead: the card's slot becomes free, the effect disappears, and everything else in the run survives. Malformed data, such as a missing card id or an unparsable effect id, must still fail. Validators created as they are today must keep refusing these saves with the same failure values.

The player part of a save is checked all or nothing. In the card loop, a filled slot whose id fails `CanEquip` returns `InvalidPlayerCard` at once, and in the effect loop the first effect that `TryCreateEffect` turns down returns `InvalidPlayerEffect`. Both are sensible answers to a damaged file. They are harsh answers to a healthy file written before the content changed.

The cause is that two different questions share one answer. `TryCreateEffect` parses the id, looks it up in the catalog, compares stacks, duration and periodic progress with the definition, and builds the document, and every one of those steps reports the same `false`. The caller therefore cannot tell an id that is not a Guid at all from a perfectly good id whose effect has left the catalog. The card condition does the same by joining the null test and the `CanEquip` test with `||`.

The distinction matters because the two cases deserve different treatment. A null card id or an unparsable effect id says the data itself is broken, and nothing around it deserves much trust. An id the catalog refuses says more about the catalog than about the save, and the health, the other cards and the route position next to it are probably still fine. I want the second case to be survivable when the owner of the validator asks for that, and the first case to stay fatal.

I make it a choice at construction, with an enum of two values, `Reject` and `Discard`. Dropping part of a player's build is a product decision, so it must not become the silent default. The constructor with three catalogs stays and passes `Reject` on to a new one that takes the policy as a fourth argument. The test fixture builds the validator from exactly three catalogs, so it still compiles and still gets the strict behaviour. A separate constructor also keeps the present signature in place, which an optional parameter would not.

One thing still has to be checked: if some container creates this class by reflection, it may prefer the longer constructor and then fail to find a policy value. The construction I know of is an explicit `new`, so I regard this as a small risk. The new constructor refuses a policy value that is neither of the two, because the loops only compare against `Reject`, and a stray integer cast to the enum would otherwise quietly behave as `Discard`.

For effects I split the work by question. `TryCreateEffect` keeps the parts that depend on the saved values alone, the Guid parse and the document constructor with its caught `ArgumentException`. A new `FitsEffectDefinition` takes over the catalog lookup, the persistence flag, the two limits and the periodic progress rule, with the comparisons as they stand. The alternative was a three-valued result from one method, but that would keep mixing both concerns in one body and only give the mixture more names.

The split reverses the order of work a little: the document is now built before the catalog is asked. Under `Reject` this has no effect on the result, because either step failing yields `InvalidPlayerEffect`. Under `Discard` the order is what I want. An effect that is unknown and also carries values its constructor refuses still fails the save, since being retired is no excuse for being malformed.

Take an effect saved with a stack count of 5 whose definition now allows 3. Today `data.StackCount > definition.MaximumStacks` is true, the method returns `false`, and the player is refused. With the new code and `Reject`, `FitsEffectDefinition` returns `false` and the loop returns the same `InvalidPlayerEffect`. With `Discard` the loop moves on to the next effect and this one is absent from the result. A count of exactly 3 passes in every case, because the comparison is strict.

I considered clamping 5 down to 3 instead of dropping the effect. It looks kinder, but it means inventing a state that was never saved, and the periodic progress has no obvious clamp: progress 0.8 against an interval shortened to 0.5 could become zero or something just under the interval, and either is a gameplay rule this class should not make up. Leaving the effect out is simple to explain, and whatever remains has passed exactly the rules it had to pass before.

Since effects may now be skipped, the array can no longer be filled by loop index. Leaving gaps would hand default documents to the player document, which is worse than failing. I write at a separate kept count and shrink the array with `Array.Resize` afterwards. With three saved effects and the middle one refused, the result holds the first and third in that order. When nothing is skipped the kept count equals the length and the array goes on unchanged in content.

Cards need the opposite treatment, because their index has meaning: `CanEquip` receives the slot as well as the id. Closing up the list would move later cards into slots they were never checked for. So a refused card becomes the empty string, which the loop already treats as a free slot at any index. For saved ids "a", "b", "c" where the catalog refuses "b" at index 1, the present code returns `InvalidPlayerCard`; with `Discard` the slots become "a", "" and "c", and "c" is still checked against index 2.

`CanEquip` does not say why it refuses, so `Discard` also frees a slot whose card still exists but no longer fits there. I accept that, since a card that cannot sit in its slot cannot be restored there either. An all-zero effect id parses, so it counts as unknown unless the effect constructor refuses it. Modifiers and scenes stay strict: a modifier is not looked up in either of these two catalogs, and a run whose scene is gone has nowhere to resume.

The policy has a cost: a validated document may now hold less than its save, and the result does not say so. I put that in the class remarks. The saved data itself is not touched, because the emptied slot is in a fresh local array, so a caller who wants to tell the player something can compare the raw data with the document. Adding a report to the result would reach into the interface, and I would rather not do that for an opt-in mode.

Tests should pin the default first: a validator built from three catalogs still returns `InvalidPlayerCard` and `InvalidPlayerEffect` for refused content. Under `Discard` I would cover an unknown effect between two good ones, stacks and duration above the limit, periodic progress equal to the interval, and a refused card in the middle slot with its neighbours keeping their positions. A null card id and an effect id without hyphens must fail under both policies, and an undefined policy value must throw `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
  * The scene catalog is consulted for the saved scene and every route scene, the effect catalog for
  * each persistent effect, and the card catalog for each filled card slot. Where a document
  * constructor throws ArgumentException, it is caught and turned into the matching failure value,
- * and the final document is built only after every check passes.
+ * and the final document is built only after every check passes. The retired content policy
+ * decides whether an effect or card that its catalog refuses fails the save or is left out.
  */
 using System;
 using Raid.Application.SceneFlow;
@@ -13,6 +14,23 @@
 
 namespace Raid.Application.Save
 {
+    /// <summary>
+    /// What the validator does with a well-formed effect or card that its catalog refuses, for
+    /// example because the content was removed or rebalanced after the save was written.
+    /// </summary>
+    public enum RunSaveRetiredContentPolicy
+    {
+        /// <summary>
+        /// The whole save fails validation.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The effect is dropped or the card slot is freed, and the rest of the save is kept.
+        /// </summary>
+        Discard = 1
+    }
+
     /// <summary>
     /// Проверяет сырые данные сохранения Run против format version и каталогов сцен, эффектов и
     /// карт, и строит из них RunSaveDocument.
@@ -20,22 +38,46 @@
     /// <remarks>
     /// Checks run in the order of RunSaveValidationFailure and stop at the first failure. Effects
     /// are checked with the same rules the gameplay restore applies, so a document that passes
-    /// here can be restored.
+    /// here can be restored. Under RunSaveRetiredContentPolicy.Discard an effect or card that its
+    /// catalog refuses is left out instead of failing, so the document may hold less than the
+    /// save.
     /// </remarks>
     public sealed class RunSaveValidator : IRunSaveValidator
     {
         private readonly ISceneCatalog _sceneCatalog;
         private readonly IRunPlayerEffectSaveCatalog _effectCatalog;
         private readonly IRunPlayerCardSaveCatalog _cardCatalog;
-
+        private readonly RunSaveRetiredContentPolicy _retiredContentPolicy;
+
+        /// <summary>
+        /// Creates a validator that fails any save holding an effect or card its catalog refuses.
+        /// </summary>
         public RunSaveValidator(
             ISceneCatalog sceneCatalog,
             IRunPlayerEffectSaveCatalog effectCatalog,
             IRunPlayerCardSaveCatalog cardCatalog)
+            : this(sceneCatalog, effectCatalog, cardCatalog, RunSaveRetiredContentPolicy.Reject)
+        {
+        }
+
+        public RunSaveValidator(
+            ISceneCatalog sceneCatalog,
+            IRunPlayerEffectSaveCatalog effectCatalog,
+            IRunPlayerCardSaveCatalog cardCatalog,
+            RunSaveRetiredContentPolicy retiredContentPolicy)
         {
             _sceneCatalog = sceneCatalog ?? throw new ArgumentNullException(nameof(sceneCatalog));
             _effectCatalog = effectCatalog ?? throw new ArgumentNullException(nameof(effectCatalog));
             _cardCatalog = cardCatalog ?? throw new ArgumentNullException(nameof(cardCatalog));
+            // The checks below only compare against Reject, so an undefined value would otherwise
+            // act as Discard.
+            if (retiredContentPolicy != RunSaveRetiredContentPolicy.Reject &&
+                retiredContentPolicy != RunSaveRetiredContentPolicy.Discard)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retiredContentPolicy));
+            }
+
+            _retiredContentPolicy = retiredContentPolicy;
         }
 
         public Result<RunSaveDocument, RunSaveValidationFailure> Validate(RunSaveData data)
@@ -207,28 +249,57 @@
                 }
             }
 
-            // The first effect that fails TryCreateEffect ends the whole player check.
+            // A malformed effect always ends the whole player check. A well-formed one that the
+            // catalog refuses ends it only under Reject; under Discard it is skipped.
             var effects = new RunPlayerEffectSaveDocument[data.PersistentEffectCount];
+            int keptEffectCount = 0;
             for (int index = 0; index < effects.Length; index++)
             {
-                if (!TryCreateEffect(data.GetPersistentEffectAt(index), out effects[index]))
+                RunPlayerEffectSaveData effectData = data.GetPersistentEffectAt(index);
+                if (!TryCreateEffect(
+                        effectData,
+                        out Guid effectId,
+                        out RunPlayerEffectSaveDocument effect))
                 {
                     return PlayerFailure(RunSaveValidationFailure.InvalidPlayerEffect);
                 }
-            }
+
+                if (FitsEffectDefinition(effectId, effectData))
+                {
+                    effects[keptEffectCount] = effect;
+                    keptEffectCount++;
+                }
+                else if (_retiredContentPolicy == RunSaveRetiredContentPolicy.Reject)
+                {
+                    return PlayerFailure(RunSaveValidationFailure.InvalidPlayerEffect);
+                }
+            }
+
+            // Kept effects are packed at the front in their saved order; the unused tail goes.
+            Array.Resize(ref effects, keptEffectCount);
 
             var cards = new string[data.RunCardCount];
             for (int index = 0; index < cards.Length; index++)
             {
-                // An empty string marks a free slot; every other id must fit its slot.
+                // An empty string marks a free slot; a null id is malformed and always fails.
                 cards[index] = data.GetRunCardIdAt(index);
-                // A null id fails, while an empty id skips the catalog, so a free slot is accepted
-                // at any index. For a filled id, CanEquip also receives the slot index, so a card
-                // valid only in slot 0 fails when saved at index 1.
-                if (cards[index] == null ||
-                    cards[index].Length > 0 && !_cardCatalog.CanEquip(cards[index], index))
+                if (cards[index] == null)
                 {
                     return PlayerFailure(RunSaveValidationFailure.InvalidPlayerCard);
+                }
+
+                // An empty id skips the catalog, so a free slot is accepted at any index. For a
+                // filled id, CanEquip also receives the slot index, so a card valid only in slot 0
+                // is refused when saved at index 1.
+                if (cards[index].Length > 0 && !_cardCatalog.CanEquip(cards[index], index))
+                {
+                    if (_retiredContentPolicy == RunSaveRetiredContentPolicy.Reject)
+                    {
+                        return PlayerFailure(RunSaveValidationFailure.InvalidPlayerCard);
+                    }
+
+                    // The slot is freed, not removed, so later cards keep their own slots.
+                    cards[index] = string.Empty;
                 }
             }
 
@@ -251,15 +322,13 @@
         }
 
         /// <summary>
-        /// Rejects an effect whose id is not a "D"-format Guid, is unknown to the catalog or does
-        /// not persist within the run, or whose stack count or remaining duration exceeds the
-        /// definition's limits.
-        /// </summary>
-        private bool TryCreateEffect(RunPlayerEffectSaveData data, out RunPlayerEffectSaveDocument effect)
-        {
-            effect = default;
-            if (!Guid.TryParseExact(data.EffectId, "D", out Guid effectId) ||
-                !_effectCatalog.TryGet(effectId, out RunPlayerEffectSaveDefinitionInfo definition) ||
+        /// Tells whether the catalog still accepts a saved effect: its id is known, it persists
+        /// within the run, and its stack count, remaining duration and periodic progress stay
+        /// within the definition's limits.
+        /// </summary>
+        private bool FitsEffectDefinition(Guid effectId, RunPlayerEffectSaveData data)
+        {
+            if (!_effectCatalog.TryGet(effectId, out RunPlayerEffectSaveDefinitionInfo definition) ||
                 !definition.PersistsWithinRun ||
                 data.StackCount > definition.MaximumStacks ||
                 data.RemainingDuration > definition.Duration)
@@ -278,8 +347,26 @@
                 return false;
             }
 
-            // Any further value rules belong to the effect document constructor; its
-            // ArgumentException makes this a failure and leaves effect at its default.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an effect from its saved values alone, without the catalog. Fails when the id is
+        /// not a "D"-format Guid or the effect document refuses the values.
+        /// </summary>
+        private static bool TryCreateEffect(
+            RunPlayerEffectSaveData data,
+            out Guid effectId,
+            out RunPlayerEffectSaveDocument effect)
+        {
+            effect = default;
+            if (!Guid.TryParseExact(data.EffectId, "D", out effectId))
+            {
+                return false;
+            }
+
+            // The value rules belong to the effect document constructor; its ArgumentException
+            // makes this a failure and leaves effect at its default.
             try
             {
                 effect = new RunPlayerEffectSaveDocument(
